On the wizard page where the rule type is picked, each option's description sits in a row of fixed height, so a longer text, such as a translation, is cut off. The description also looks like part of the option, but only the radio button can be clicked. Make each option work as one block: descriptions and the introductory text show in full at any page width, clicking a description (with a hand pointer) selects its option, and the chosen block is highlighted in the window colours. If the options outgrow the page, they should scroll beneath the introduction. Short texts keep today's spacing.

The page stacks three options, and each one is a radio button followed by a description panel. All of them are docked to the top, with positions and sizes written out as constants. The description panels are 32 pixels high at a design width of 464, and the comment above InitializeComponent says that the label gets the 452 pixels left beside a 12-pixel spacer. Docking adjusts the width when the page is resized, but nothing in these lines ever adjusts the height.

That is a weak assumption, because the texts are not constants. The constructor restores a size through LayoutUtils.LoadControlSize and then replaces the placeholder texts with resource lookups. So neither the width nor the wording is known when the 32 is chosen. A longer text, or a narrower restored page, needs more lines than the row has, and the label simply loses the rest.

A concrete case: suppose the general description wraps to a height of 53 pixels at the current width. Under the present lines its panel runs from y=52 to y=84, so the lowest 21 pixels of text are never drawn, and radioContent follows at 84 regardless. With the new lines the panel becomes 53 pixels high. Inside the new container it starts at 20, so radioContent moves from 52 to 73 and everything below follows through docking.

The second weakness is that the description belongs to the option only visually. If general is chosen and the user clicks at y=110 on the page, the click lands in panelDisclaimerDesc, which spans 104 to 136, and the choice stays on general. With the new behaviour the same spot is y=78 inside the options container, still within that panel, and the click checks radioContent. The explanatory text is the larger target and the thing the user is reading, so it ought to respond.

I treat both as one need: an option should be a block made of its radio button and its description. OptionBlock expresses that pairing. It takes the radio button, the description panel, the label and the spacer, routes a left mouse press on any of the last three to the radio button, and colours the pair while the button is checked. Setting Checked, rather than keeping a separate selection, leaves the radio buttons as the only record of the choice.

The height work sits in its own small class, TextPanelFitter, because the introductory text has the same problem without being an option. The caption panel is also 32 pixels high, which is why radioGeneral starts at y=32 today. One fitter serves that panel with no spacer, and each option block uses another. Its rule is the larger of the measured text height and the height the panel had when the fitter was created, so short texts keep the familiar spacing.

The obvious alternative is to raise the constant 32 to something generous. That wastes space for short texts and still fails for the next longer translation, so it only moves the limit. Measuring once at the end of the constructor is better but not enough either, since the page can be given another width later. I therefore refit on the panel's Resize event and on the label's TextChanged and FontChanged events. That also means the blocks can be created before the resource texts are assigned, because each assignment triggers its own measurement.

Changing a height inside a Resize handler needs some care, because it raises Resize again. The second pass sees the same width and the same text, computes the same height and finds nothing to change, so it stops there. If no width is left beside the spacer, the fitter leaves the height alone instead of measuring against zero or a negative number. That can plausibly occur while a window is collapsed.

For measuring I use the Graphics of the screen rather than one created from the label. Asking a label for its Graphics would force its window handle to exist, and this code runs in the constructor, before the page has been placed anywhere. MeasureString with a width gives the wrapped height directly, and I round it up. Label painting may differ slightly from that measurement depending on the text rendering setting of the application, so a look at a real translated page is still worthwhile.

Once rows can grow, their sum can exceed the page. Today the six rows take three times 20 plus three times 32, or 156 pixels, which fits easily in the 272 pixels below the caption. With grown rows the last option could slide off the bottom, which would be worse than clipped text. So the rows move into panelOptions, a filling panel with AutoScroll on, while the caption stays fixed above it. I prefer that to scrolling the whole page, because the introduction stays in view.

Moving the rows has two consequences I have to respect. The radio buttons must keep a common parent, since that is what makes them exclusive, and all three go into the same panel. The order of the Add calls must also be preserved, because top-docked controls are laid out from the last one added. The filling panel is added before panelCaption for the same reason, so the caption claims its strip first. The written positions all drop by 32, and the comment describing the layout has to say so.

Highlighting uses SystemColors.Window with SystemColors.WindowText, a pair that is designed to be readable together, including under high contrast schemes. An unselected block gets Color.Empty back, which returns it to the inherited colours. When a block becomes chosen, its description and then its radio button are scrolled into view. The radio button comes last on purpose: if the description is taller than the visible area, the control carrying the choice is the one that must be seen. A click also moves the focus to the radio button, so the arrow keys continue from there.

For callers nothing changes in shape. The welcome page and the component descriptor both create the page with new ucStep1(), and the constructor keeps its signature. Failures in the new handlers go to frmException with Folder.Component, in the same manner as in Dispose, ValidateData and GetNextStep. The hand pointer over the descriptions, the highlight and the scroll bar are the visible differences beyond the row heights.

A test should pin down the behaviour rather than the pixels. With a short text a description panel stays 32 high; with a long one it grows, and narrowing the page never makes it lower. After the page is widened again it returns to the earlier height. A left press on each description checks exactly its own radio button and clears the other two, while a right press changes nothing. Finally, with three very long descriptions in a small page, the vertical scroll bar appears in the options area and the caption does not move.

@@ -4,7 +4,9 @@
  * ItemDataList under the key "TYPE" as a PP_RuleTypeExEnum value, and GetNextStep hands over a new
  * ucStep2. As on the welcome page, the control size is restored when the page is built and saved
  * when it is disposed. InitializeComponent stacks the three options, each with its description, as
- * top-docked rows.
+ * top-docked rows in a scrolling panel below the introductory text. OptionBlock joins a radio button
+ * and its description into one selectable block, and TextPanelFitter makes the rows high enough for
+ * their texts.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,7 @@
         private System.Windows.Forms.Label lblGeneralDesc;
         private System.Windows.Forms.Panel panel6;
         private System.Windows.Forms.Panel panel2;
+        private System.Windows.Forms.Panel panelOptions;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -59,6 +62,9 @@
 				// This needs the controls created by InitializeComponent, so it must come after
 				// that call.
 				LayoutUtils.LoadControlSize(Assembly.GetExecutingAssembly(), this);
+				// The blocks follow every later change of text and width, so they can be created
+				// before the final texts are set.
+				CreateOptionBlocks();
 				// These resource lookups replace the placeholder texts that InitializeComponent
 				// sets.
 				lblDesc.Text = ResourceUtils.GetString("PP4_RULES_WIZARD_STEP1_LBLDESC");
@@ -188,12 +194,180 @@
 
 		#endregion
 
+        #region Option blocks
+
+        /// <summary>
+        /// Joins each radio button with its description and lets the introductory text grow.
+        /// The created objects are kept alive by the events they subscribe to.
+        /// </summary>
+        private void CreateOptionBlocks()
+        {
+            new TextPanelFitter(panelCaption, lblDesc, null);
+            new OptionBlock(radioGeneral, panel1, lblGeneralDesc, panel6);
+            new OptionBlock(radioContent, panelDisclaimerDesc, lblContentDesc, panel5);
+            new OptionBlock(radioFile, panel3, lblFileDesc, panel4);
+        }
+
+        /// <summary>
+        /// Keeps a top-docked panel as high as the wrapped text of its label needs, but never
+        /// lower than the height the panel has when the fitter is created.
+        /// </summary>
+        private class TextPanelFitter
+        {
+            private System.Windows.Forms.Panel panel;
+            private System.Windows.Forms.Label label;
+            private System.Windows.Forms.Panel indent;
+            private int minimumHeight;
+
+            /// <summary>
+            /// indent is the spacer to the left of the label, or null if there is none.
+            /// </summary>
+            public TextPanelFitter(System.Windows.Forms.Panel panel, System.Windows.Forms.Label label,
+                System.Windows.Forms.Panel indent)
+            {
+                this.panel = panel;
+                this.label = label;
+                this.indent = indent;
+                this.minimumHeight = panel.Height;
+
+                panel.Resize += new EventHandler(OnFitRequired);
+                label.TextChanged += new EventHandler(OnFitRequired);
+                label.FontChanged += new EventHandler(OnFitRequired);
+                Fit();
+            }
+
+            private void OnFitRequired(object sender, EventArgs e)
+            {
+                try
+                {
+                    Fit();
+                }
+                catch (Exception exc)
+                {
+                    frmException frm = new frmException(exc, Folder.Component);
+                    frm.ShowDialog();
+                }
+            }
+
+            private void Fit()
+            {
+                int width = panel.ClientSize.Width;
+                if (indent != null)
+                {
+                    width -= indent.Width;
+                }
+                // Without any room for the text there is nothing sensible to measure.
+                if (width <= 0)
+                {
+                    return;
+                }
+
+                int height;
+                // The screen is used for measuring, because a Graphics of the label would force
+                // its window handle to be created too early.
+                using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    height = (int)Math.Ceiling(graphics.MeasureString(label.Text, label.Font, width).Height);
+                }
+                height = Math.Max(height, minimumHeight);
+
+                // Setting the height raises Resize again. That second call computes the same
+                // height and ends here.
+                if (panel.Height != height)
+                {
+                    panel.Height = height;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a radio button and the description below it act as one option: a click on the
+        /// description checks the radio button, and both are highlighted while it is checked.
+        /// </summary>
+        private class OptionBlock
+        {
+            private System.Windows.Forms.RadioButton radio;
+            private System.Windows.Forms.Panel panel;
+
+            public OptionBlock(System.Windows.Forms.RadioButton radio, System.Windows.Forms.Panel panel,
+                System.Windows.Forms.Label label, System.Windows.Forms.Panel indent)
+            {
+                this.radio = radio;
+                this.panel = panel;
+
+                new TextPanelFitter(panel, label, indent);
+
+                // The label and the spacer inherit the cursor and the colours of the panel, but
+                // each of them receives its own mouse events.
+                panel.Cursor = Cursors.Hand;
+                panel.MouseDown += new MouseEventHandler(OnDescriptionMouseDown);
+                label.MouseDown += new MouseEventHandler(OnDescriptionMouseDown);
+                indent.MouseDown += new MouseEventHandler(OnDescriptionMouseDown);
+                radio.CheckedChanged += new EventHandler(OnCheckedChanged);
+                ShowState();
+            }
+
+            private void OnDescriptionMouseDown(object sender, MouseEventArgs e)
+            {
+                try
+                {
+                    if (e.Button == MouseButtons.Left)
+                    {
+                        radio.Checked = true;
+                        // With the focus on the radio button the arrow keys go on from here.
+                        radio.Focus();
+                    }
+                }
+                catch (Exception exc)
+                {
+                    frmException frm = new frmException(exc, Folder.Component);
+                    frm.ShowDialog();
+                }
+            }
+
+            private void OnCheckedChanged(object sender, EventArgs e)
+            {
+                try
+                {
+                    ShowState();
+                }
+                catch (Exception exc)
+                {
+                    frmException frm = new frmException(exc, Folder.Component);
+                    frm.ShowDialog();
+                }
+            }
+
+            private void ShowState()
+            {
+                // Color.Empty gives the controls back the colours of their parent.
+                Color backColor = radio.Checked ? SystemColors.Window : Color.Empty;
+                Color foreColor = radio.Checked ? SystemColors.WindowText : Color.Empty;
+                radio.BackColor = backColor;
+                radio.ForeColor = foreColor;
+                panel.BackColor = backColor;
+                panel.ForeColor = foreColor;
+
+                ScrollableControl container = panel.Parent as ScrollableControl;
+                if (radio.Checked && container != null)
+                {
+                    // The radio button comes last, so it is visible even if the description is
+                    // higher than the scrolling area.
+                    container.ScrollControlIntoView(panel);
+                    container.ScrollControlIntoView(radio);
+                }
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Top-docked controls are laid out from the last one added, so panelCaption (added last)
-        /// sits at the top. Below it come radioGeneral at y=32, its description panel at 52,
-        /// radioContent at 84, its panel at 104, radioFile at 136 and its panel at 156. Each
-        /// description panel has a 12-pixel left spacer, and its label fills the remaining 452
-        /// pixels.
+        /// sits at the top and panelOptions fills the rest of the page. Inside panelOptions come
+        /// radioGeneral at y=0, its description panel at 20, radioContent at 52, its panel at 72,
+        /// radioFile at 104 and its panel at 124. Each description panel has a 12-pixel left
+        /// spacer, and its label fills the remaining 452 pixels. These are the design positions;
+        /// at run time the caption and the description panels grow with their texts.
         /// </summary>
         private void InitializeComponent()
         {
@@ -216,6 +390,8 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.lblGeneralDesc = new System.Windows.Forms.Label();
             this.panel6 = new System.Windows.Forms.Panel();
+            this.panelOptions = new System.Windows.Forms.Panel();
+            this.panelOptions.SuspendLayout();
             this.panel3.SuspendLayout();
             this.panelCaption.SuspendLayout();
             this.panelDisclaimerDesc.SuspendLayout();
@@ -240,12 +416,27 @@
             this.panel2.Name = "panel2";
             this.panel2.TabIndex = 0;
             // 
+            // panelOptions
+            // 
+            this.panelOptions.AutoScroll = true;
+            this.panelOptions.Controls.Add(this.panel3);
+            this.panelOptions.Controls.Add(this.radioFile);
+            this.panelOptions.Controls.Add(this.panelDisclaimerDesc);
+            this.panelOptions.Controls.Add(this.radioContent);
+            this.panelOptions.Controls.Add(this.panel1);
+            this.panelOptions.Controls.Add(this.radioGeneral);
+            this.panelOptions.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panelOptions.Location = new System.Drawing.Point(0, 32);
+            this.panelOptions.Name = "panelOptions";
+            this.panelOptions.Size = new System.Drawing.Size(464, 272);
+            this.panelOptions.TabIndex = 0;
+            // 
             // panel3
             // 
             this.panel3.Controls.Add(this.lblFileDesc);
             this.panel3.Controls.Add(this.panel4);
             this.panel3.Dock = System.Windows.Forms.DockStyle.Top;
-            this.panel3.Location = new System.Drawing.Point(0, 156);
+            this.panel3.Location = new System.Drawing.Point(0, 124);
             this.panel3.Name = "panel3";
             this.panel3.Size = new System.Drawing.Size(464, 32);
             this.panel3.TabIndex = 5;
@@ -272,7 +463,7 @@
             this.radioFile.Dock = System.Windows.Forms.DockStyle.Top;
             this.radioFile.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.radioFile.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.radioFile.Location = new System.Drawing.Point(0, 136);
+            this.radioFile.Location = new System.Drawing.Point(0, 104);
             this.radioFile.Name = "radioFile";
             this.radioFile.Size = new System.Drawing.Size(464, 20);
             this.radioFile.TabIndex = 4;
@@ -312,7 +503,7 @@
             this.panelDisclaimerDesc.Controls.Add(this.lblContentDesc);
             this.panelDisclaimerDesc.Controls.Add(this.panel5);
             this.panelDisclaimerDesc.Dock = System.Windows.Forms.DockStyle.Top;
-            this.panelDisclaimerDesc.Location = new System.Drawing.Point(0, 104);
+            this.panelDisclaimerDesc.Location = new System.Drawing.Point(0, 72);
             this.panelDisclaimerDesc.Name = "panelDisclaimerDesc";
             this.panelDisclaimerDesc.Size = new System.Drawing.Size(464, 32);
             this.panelDisclaimerDesc.TabIndex = 3;
@@ -339,7 +530,7 @@
             this.radioContent.Dock = System.Windows.Forms.DockStyle.Top;
             this.radioContent.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.radioContent.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.radioContent.Location = new System.Drawing.Point(0, 84);
+            this.radioContent.Location = new System.Drawing.Point(0, 52);
             this.radioContent.Name = "radioContent";
             this.radioContent.Size = new System.Drawing.Size(464, 20);
             this.radioContent.TabIndex = 2;
@@ -350,7 +541,7 @@
             this.radioGeneral.Dock = System.Windows.Forms.DockStyle.Top;
             this.radioGeneral.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.radioGeneral.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.radioGeneral.Location = new System.Drawing.Point(0, 32);
+            this.radioGeneral.Location = new System.Drawing.Point(0, 0);
             this.radioGeneral.Name = "radioGeneral";
             this.radioGeneral.Size = new System.Drawing.Size(464, 20);
             this.radioGeneral.TabIndex = 0;
@@ -361,7 +552,7 @@
             this.panel1.Controls.Add(this.lblGeneralDesc);
             this.panel1.Controls.Add(this.panel6);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
-            this.panel1.Location = new System.Drawing.Point(0, 52);
+            this.panel1.Location = new System.Drawing.Point(0, 20);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(464, 32);
             this.panel1.TabIndex = 1;
@@ -385,16 +576,12 @@
             // 
             // ucStep1
             // 
-            this.Controls.Add(this.panel3);
-            this.Controls.Add(this.radioFile);
-            this.Controls.Add(this.panelDisclaimerDesc);
-            this.Controls.Add(this.radioContent);
-            this.Controls.Add(this.panel1);
-            this.Controls.Add(this.radioGeneral);
+            this.Controls.Add(this.panelOptions);
             this.Controls.Add(this.panelCaption);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.Name = "ucStep1";
             this.Size = new System.Drawing.Size(464, 304);
+            this.panelOptions.ResumeLayout(false);
             this.panel3.ResumeLayout(false);
             this.panelCaption.ResumeLayout(false);
             this.panelDisclaimerDesc.ResumeLayout(false);
